A metric can carry many measurements at once through Values and Counts, but nothing ties the two together. Anyone reporting repeated measurements has to build both collections by hand and keep their positions aligned, and a slip pairs values with the wrong counts unnoticed.

Let callers record measurements one at a time by calling AddSample with a value and an optional number of occurrences, 1 by default. Repeated values should raise the existing count. Values already set without counts stand for one occurrence each. Reject occurrence counts that are not above zero, and collections whose lengths disagree. Setting both properties directly must keep working.

Counts and Values are two independent auto-properties, each an IReadOnlyCollection of double that starts as its own empty list. Their meaning is joint: the first count belongs to the first value, the second to the second. Nothing in the declarations says so, and nothing helps a caller keep it true. Because the exposed type is read-only, a caller cannot append to either property either; the only way in is to build two complete collections elsewhere and assign them both.

That is awkward for the very case these properties serve, a measurement that occurs several times before the metric is sent. Suppose someone sees 12.5 twice and 40 three times. Today they need their own tally, then they assign 12.5 and 40 to Values and 2 and 3 to Counts in the same order. If they write 3 and 2 instead, the object accepts it and the metric is simply wrong. With the new method they call AddSample(12.5) twice and AddSample(40, 3) once, and the object ends up with Values of 12.5, 40 and Counts of 2, 3.

I want the pairing to live in the class that owns both properties, so a public method on MetricData is the natural spot, and the sealed metric types GeneralMetricData and TimeDurationMetric inherit it. I considered replacing the two properties with a single collection of pairs, but that would break anyone who assigns them now, and it would change the shape of the object. MetricClient writes out a JSON form of metric data, so I also avoid adding any public property; a method leaves the set of properties as it is.

The properties can hold whatever collection a caller assigned, an array for instance, so I cannot assume a List underneath. Casting and appending when it happens to be one would be quicker, but it would also alter a list the caller may still be holding. I therefore copy both collections, work on the copies and assign them back at the end. That makes each call linear in the number of distinct values, which is acceptable because repeats collapse into one entry. It also means that a rejected call leaves both properties exactly as they were.

Existing content needs a rule. If Values is filled and Counts is empty, I read each value as having occurred once, so with Values of 5 and 7 and no counts, AddSample(7) gives Counts of 1, 2. Without that rule the new count would land at position zero and describe the 5. If Counts is non-empty and its length differs from that of Values, there is no honest way to guess the pairing, so the method throws InvalidOperationException. Setting the properties directly stays unchecked, since they are assigned one after the other and are legitimately out of step in between.

An occurrence count of zero or less has no meaning for a sample, so it raises ArgumentOutOfRangeException. I write the test as a negated "greater than zero" so that NaN is refused too, which a plain "less than or equal to zero" would let through. Fractional counts remain possible because Counts holds doubles. Matching is by exact equality, with no rounding: 0.1 + 0.2 and 0.3 stay separate entries, and anyone wanting buckets should round before calling.

Two limits are deliberate. The method touches neither Value nor StatisticValues, since those are other ways of describing the metric and mixing them in would surprise people. It is also not safe for concurrent calls on one instance, because two threads could copy the same state and one sample would be lost; I would not add locking to a plain data object for that. Code that holds only an IMetricData will probably not reach the method, as I leave the interface alone.

Tests should pin down the 12.5 and 40 sequence, including order, and the case where Values is set without Counts. They should also cover counts of 0, -1 and NaN, a length mismatch that throws and leaves both collections untouched, and a caller's own list staying unmodified after a sample is added. The comments on the two properties should state the pairing, since direct assignment still depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace Peldera.Infra
@@ -13,12 +14,20 @@
 
         private int _storageResolution = 1;
 
+        /// <summary>
+        /// Gets or sets how often each entry of <see cref="Values"/> occurred, in the same order.
+        /// Use <see cref="AddSample"/> to keep both collections aligned.
+        /// </summary>
         public IReadOnlyCollection<double> Counts { get; set; } = new List<double>();
 
         public IDictionary<string, string> Dimensions { get; set; } = new Dictionary<string, string>();
 
         public StatisticSet StatisticValues { get; set; } = new StatisticSet();
 
+        /// <summary>
+        /// Gets or sets the sampled values. The entry at each position of <see cref="Counts"/> belongs
+        /// to the value at the same position.
+        /// </summary>
         public IReadOnlyCollection<double> Values { get; set; } = new List<double>();
 
         /// <summary>
@@ -73,5 +82,47 @@
         public MetricUnit Unit { get; set; }
 
         public double Value { get; set; }
+
+        /// <summary>
+        /// Records a sample in <see cref="Values"/> and <see cref="Counts"/>. A value that is already
+        /// present has its count raised instead of being listed twice.
+        /// </summary>
+        /// <param name="value">The sampled value.</param>
+        /// <param name="count">How many times the value occurred. By default 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">count must be greater than 0</exception>
+        /// <exception cref="System.InvalidOperationException">Counts is not empty and its length differs from Values</exception>
+        public void AddSample(double value, double count = 1)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(count > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "count must be greater than 0");
+            }
+
+            // Work on copies: the current collections may belong to the caller.
+            var values = Values.ToList();
+
+            // Values without any counts stand for one occurrence each.
+            var counts = Counts.Count == 0 ? values.Select(_ => 1d).ToList() : Counts.ToList();
+
+            if (counts.Count != values.Count)
+            {
+                throw new InvalidOperationException("Counts and Values must have the same length");
+            }
+
+            var index = values.IndexOf(value);
+            if (index >= 0)
+            {
+                counts[index] += count;
+            }
+            else
+            {
+                values.Add(value);
+                counts.Add(count);
+            }
+
+            Values = values;
+            Counts = counts;
+        }
     }
 }
